Deleting from the server's local file system or the virtual one works on a single path per call, so anyone clearing a selection of entries has to write the loop and decide its order and failure behaviour. Let callers hand over several paths at once for either file system, with a defined order and a clear outcome when one deletion fails. Single deletion must stay as it is.

Both delete methods take exactly one MPath and issue one SendDelete, with the path filling the {path} slot of either the lfs or the vfs route. Removing a selection is a natural thing to do in a file browser, but the wrapper offers nothing for it. Each caller has to repeat the loop, and nothing says in which order entries go or what state is left when one of them fails. FileSystemProprietaryService forwards a single path_ to each of these methods today, so it has no shared answer to lean on either.

I want one additional method per file system that accepts a sequence of paths and calls the existing single delete for each. The routes used here have room for one path only, and I have no evidence of a bulk route on the server, so inventing one would be a protocol change made on a guess. Going through DeleteFromServerFileSystem and DeleteFromVirtualFileSystem also avoids adding another copy of each route string. I prefer separate names to overloads: an overload differing only in its first parameter would make a literal null argument ambiguous in code that compiles now. IEnumerable<MPath> is enough as the parameter type, since the loop only walks forward, and System.Collections.Generic is already in use in this class.

Take three local paths A, B and C. Under the present lines a caller needs three calls to DeleteFromServerFileSystem. With the new method one call sends three DELETE requests to /filesystem/lfs/path({path}), for A, then B, then C. If the request for B throws, A is already deleted, C is never requested, and the exception reaches the caller unchanged. An empty sequence sends nothing at all. The virtual side behaves the same way against /filesystem/vfs/path({path}).

Stopping at the first exception is deliberate. Carrying on would mean collecting errors and inventing a way to report them, while the single delete simply lets them through. The cost is that the operation is not atomic, so the comment has to say so, and a caller that catches the exception should probably list the folder again. Order matters too when a selection holds both a folder and something inside it: if the folder goes first, the later request may name an entry that no longer exists. I do not want to sort, because that would mean interpreting paths on the client, so the documentation asks for the contained entry to come first. Duplicates are not filtered either; the same path given twice is requested twice.

A test should pin down, for each file system, that the requests follow the given order on the right route, that an empty sequence produces none, and that a failure on the second of three paths leaves the third unrequested. Whether SendDelete throws on every refusal by the server still has to be checked, since the stopping behaviour rests on it. The single delete methods keep their signatures and bodies, so existing callers are unaffected.

@@ -66,6 +66,23 @@
         }
 
         /// <summary>
+        /// Suppression de plusieurs éléments dans un système de fichiers local au Jukebox Serveur
+        /// </summary>
+        /// <remarks>
+        /// Un élément doit précéder dans la liste le dossier qui le contient.
+        /// </remarks>
+        public static void DeleteEntriesFromServerFileSystem(IEnumerable<MPath> paths_, Connection connection_)
+        {
+            // The route takes a single path, so one DELETE is sent per entry, in the given order.
+            // An exception ends the loop: earlier entries are already deleted, later ones are not
+            // requested.
+            foreach (MPath path in paths_)
+            {
+                DeleteFromServerFileSystem(path, connection_);
+            }
+        }
+
+        /// <summary>
         /// Retourne la liste des racines accessibles par le jukebox serveur
         /// </summary>
         public static IList<MFileSystemEntry> GetRootsOfVirtualFileSystem(Connection connection_)
@@ -129,5 +146,21 @@
             connection_.SendDelete<object>(@"/filesystem/vfs/path({path})", new string[] {"path"}, new IMessage[] {path_});
         }
 
+        /// <summary>
+        /// Suppression de plusieurs éléments
+        /// </summary>
+        /// <remarks>
+        /// Un élément doit précéder dans la liste le dossier qui le contient.
+        /// </remarks>
+        public static void DeleteEntriesFromVirtualFileSystem(IEnumerable<MPath> paths_, Connection connection_)
+        {
+            // Same pattern as the local version: one DELETE per entry, in the given order, ending
+            // at the first exception.
+            foreach (MPath path in paths_)
+            {
+                DeleteFromVirtualFileSystem(path, connection_);
+            }
+        }
+
     }
 }
